In the comparer block dialog, the enable checkbox is greyed out while input E is wired, and the type list is greyed out while either of the first two inputs is wired. Nothing tells the user why, so a locked option looks like a fault, and with the type list it is unclear which wire to remove. When the mouse is over a locked option, the dialog should show a short explanation in Italian that says which input or inputs lock it. Options that can be edited show nothing, and the locking rules stay as they are.

The dialog decides once, while it is being built, whether its two options can be edited. The checkbox gets its Enabled state from the negation of InE.Connected, and the type list is enabled only when neither In0 nor In1 is connected. The rule itself makes sense, since changing a type under a wired input would pull the ground from under the connection. What is missing is the reason. The connection states are read, reduced to a boolean on each control, and then forgotten, so all the user sees is a grey control.

The type list is the worse of the two, because two different pins can lock it. Someone who removes the wire on the first input and opens the dialog again still finds the list grey if the second input is wired, with no clue that a second cause exists. So a generic "this is locked" text is not enough; the explanation has to tell the first input, the second input and both together apart.

The obvious tool is a tooltip, and the obvious way to use it is to attach one text to each control. That fails in exactly the case I care about: a disabled Windows Forms control receives no mouse messages, so a tip attached to it never appears. The mouse messages go to the enabled parent instead, which here is the dialog. I therefore listen to the dialog's own MouseMove and compare the mouse position with the bounds of the two controls. Both use the same client coordinates, because the controls sit directly on the dialog.

I considered a permanent line of text beside each control. It would need room in a layout whose positions come from resources, and would probably mean resource changes for every language. I also considered leaving the controls enabled and refusing the change on OK, but that alters the locking behaviour and reports the problem too late. A tip leaves the layout alone and stays out of the way until somebody points at the grey control.

The reasons are worked out in the constructor right after the Enabled assignments, from the same pins, so the text and the lock cannot disagree. Each reason is a string that is null when the option is free, and that null is also what keeps the tip away from editable controls. Two small static functions build the texts, one for the enable pin and one for the pair of type pins, which keeps the three-way distinction out of the constructor.

Take a block whose second input is wired while the first input and E are free. Under the present lines chk2.Enabled is true, cmbType.Enabled is false, and moving over the list shows nothing. With the new lines both Enabled values are the same, m_enableLock is null and m_typeLock is "Bloccato: secondo ingresso collegato", so that text appears three pixels below the list. With both type inputs wired, the text becomes "Bloccato: primo e secondo ingresso collegati", which tells the user straight away that two wires are involved.

For the enable option, a wired E pin turns chk2.Enabled false today and leaves the user guessing. Now m_enableLock also holds "Bloccato: ingresso E collegato", shown when the mouse is over the checkbox. With nothing wired at all, both strings are null, every mouse move falls through to the hiding branch, and that branch returns at once because no tip is open.

MouseMove fires many times while the pointer crosses one control, and showing the tip again on each event would make it flicker. I keep the control that currently owns the tip and return early when it has not changed. Moving from one locked control straight to the other still works, because the owner differs and Show is called with the new text and position. Placing the tip below the control rather than at the pointer keeps it from covering the control the user is looking at.

Hiding needs two routes. When the pointer moves from a locked control to bare dialog surface, MouseMove sees that neither area matches and hides the tip. When it goes onto an enabled child control or out of the window, the dialog gets no more MouseMove events but does get MouseLeave, so that handler hides it too. Without the second route, a tip could stay up after the pointer has moved on to the name box or the OK button.

The tooltip is a component, so it needs an owner that releases it. The class already declares a components container field, so I create that container at the start of InitializeComponent and hand it to the tooltip. The program's UIFBDProgram code disposes the dialog after use, and the dialog's own disposal probably releases the container in turn; that is worth a quick check. The two mouse handlers are attached in InitializeComponent as well, which is safe for the parameterless constructor because both reasons are still null there.

The texts are literals in the code rather than resource entries. Italian is what is asked for, and I keep the wording free of accented letters so that the source file's encoding cannot garble it. The inputs of the type pair are called first and second rather than by a pin name, since the code takes them as a pair and I would not want to assume what label the user sees on the diagram. If the dialog is translated further, these four strings are the ones to move into resources.

A test should pin down the four combinations of the type pair: neither, first, second and both, each with its text or null, plus wired and unwired for E. It should also confirm that the Enabled values and the two values written back on OK match today's for the same input. The hover itself is best checked by hand: over each locked control, from one to the other, onto an enabled control and out of the window. Checker and SelectBox are custom controls, so I would also confirm that they really let mouse messages through to the dialog when disabled, as standard controls do.

@@ -1,8 +1,9 @@
 /*
  * Edits a comparer block's settings. The constructor fills the type list, copies the block's
  * Enable and Type into the controls, and locks any control whose matching input pin is already
- * wired. The OK handler writes both values back into the block. A paint handler frames the
- * checkbox area with the type list's border colour.
+ * wired. Moving the mouse over a locked control shows a tip that says which input locks it. The
+ * OK handler writes both values back into the block. A paint handler frames the checkbox area
+ * with the type list's border colour.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private System.Windows.Forms.Label label1;
         private SelectBox cmbType;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip lockTip;
+
+		// Why each option is locked; null while the option can be edited.
+		private string m_enableLock;
+		private string m_typeLock;
+		// The locked control whose tip is on screen, or null.
+		private System.Windows.Forms.Control m_tipOwner;
 
 		public UIComparerBlockSA()
 		{
@@ -52,6 +60,10 @@
             chk2.Enabled		=  !InE.Connected;
             cmbType.Enabled		=  !In0.Connected && !In1.Connected ;
 
+            // Keep the reason for each lock, so that it can be shown to the user.
+            m_enableLock		= EnableLockText(InE);
+            m_typeLock			= TypeLockText(In0, In1);
+
             cmbType.SelectedItem = m_block.Type;    
 		}
 
@@ -72,6 +84,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIComparerBlockSA));
+            this.components = new System.ComponentModel.Container();
+            this.lockTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.chk2 = new RalroVio.Controls.Checker();
             this.label1 = new System.Windows.Forms.Label();
@@ -163,6 +177,8 @@
             this.help.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
             this.Name = "UIComparer";
             this.help.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
+            this.MouseLeave += new System.EventHandler(this.UIComparerBlockSA_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UIComparerBlockSA_MouseMove);
             this.Controls.SetChildIndex(this.chkShowRemark, 0);
             this.Controls.SetChildIndex(this.txtRemark, 0);
             this.Controls.SetChildIndex(this.txtName, 0);
@@ -186,6 +202,61 @@
 			}
 		}
 
+		// Says why the enable option is locked, or returns null when it is not.
+		private static string EnableLockText(Pin inE)
+		{
+			return inE.Connected ? "Bloccato: ingresso E collegato" : null;
+		}
+
+		// Says which of the first two inputs lock the type, or returns null when neither is wired.
+		private static string TypeLockText(Pin in0, Pin in1)
+		{
+			if (in0.Connected && in1.Connected)
+				return "Bloccato: primo e secondo ingresso collegati";
+			if (in0.Connected)
+				return "Bloccato: primo ingresso collegato";
+			if (in1.Connected)
+				return "Bloccato: secondo ingresso collegato";
+			return null;
+		}
+
+		// A disabled control gets no mouse messages; they reach the dialog instead, so the dialog
+		// finds the locked control under the mouse by its bounds.
+		private void UIComparerBlockSA_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_enableLock != null && chk2.Bounds.Contains(e.Location))
+				ShowLockTip(chk2, m_enableLock);
+			else if (m_typeLock != null && cmbType.Bounds.Contains(e.Location))
+				ShowLockTip(cmbType, m_typeLock);
+			else
+				HideLockTip();
+		}
+
+		private void UIComparerBlockSA_MouseLeave(object sender, System.EventArgs e)
+		{
+			HideLockTip();
+		}
+
+		private void ShowLockTip(System.Windows.Forms.Control owner, string text)
+		{
+			// The mouse moves many times over one control; show its tip once to avoid flicker.
+			if (m_tipOwner == owner)
+				return;
+
+			m_tipOwner = owner;
+			// Just below the control, so that the tip does not cover it.
+			lockTip.Show(text, this, owner.Left, owner.Bottom + 3);
+		}
+
+		private void HideLockTip()
+		{
+			if (m_tipOwner == null)
+				return;
+
+			m_tipOwner = null;
+			lockTip.Hide(this);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			m_block.Enable	= chk2.Checked ;
